The run times in a Resourceoccupylog snapshot exist only as free text, so nothing can calculate with them. Every caller that wants to know how long the software or the system had been up, when it started, or whether it restarted since an earlier moment must parse the text itself. The snapshot should answer those questions for both run times, and give no answer when the text or send time does not allow one. It should also accept a duration, refuse a negative one, and store it as text it can read back. The existing text properties must behave as before.

The snapshot carries two run times, SoftRunTime and SystemRunTime, and both are plain strings. The getters return the backing field and the setters assign it, so whatever text arrives is what a reader gets. The header comment says as much: run times are text rather than TimeSpan or DateTime, and no format is enforced. That is fine for display, but it leaves the numeric meaning of a run time outside the class.

A run time is mainly useful together with the moment it was taken. SendTime is a DateTime?, and subtracting the run time from it gives the moment the run began. With that start I can tell whether a restart happened since an earlier snapshot. None of this is available today, because one operand is a DateTime? and the other is a string. Each caller would need its own parser, and two parsers can easily disagree on an odd value.

The obvious remedy is to change the two properties to TimeSpan?, but I reject it. The data access code passes model.SoftRunTime and model.SystemRunTime through a conversion helper into command parameters, so changing the type probably changes what reaches the database. It could also make existing rows unreadable. The strings stay the stored truth, and the durations are computed from them on demand.

I also choose methods over extra properties. A model like this is a natural target for serializers and data binding that walk public properties, and a new property could turn up as an extra column or field. Whether anything in the program does that still has to be checked, but methods avoid the question. No new instance field is needed either, which matters because the class is [Serializable] and runtime formatters copy it through its private fields. The two format strings are constants, so they are not part of an instance.

For reading, I accept exactly two forms: hours, minutes and seconds as in 05:07:09, and the same with a leading day count as in 3.05:07:09. The lenient TimeSpan.TryParse is tempting, but it reads a bare "5" as five days, which is a dangerous guess for a text whose unit nobody states. TryParseExact with explicit formats and the invariant culture makes the result independent of the machine's regional settings. The text is trimmed first, since padding around a stored string is harmless and says nothing about the value.

Anything else yields null rather than an exception. Since the setters accept any text, an unreadable run time is a legitimate state of the object, not a programming error. Null already means an unknown value throughout this class, so a caller handles a missing run time and an unreadable one the same way. The form that existing rows use still has to be checked against real data; if it differs from both forms, those rows give null and the list of formats needs another entry.

Take a snapshot with SoftRunTime "3.05:07:09" and SendTime 10 March 2024 12:00:00. Today the class gives back that string and that date, and nothing more. With the new methods, GetSoftRunDuration returns three days, five hours, seven minutes and nine seconds, and GetSoftStartTime returns 7 March 2024 06:52:51. Asked about a restart since 6 March at noon, the snapshot answers true; asked about 9 March at noon, it answers false.

A contrasting input is "26:30:00". The property still returns it unchanged, but the hours part is out of range for the first form and there is no day part for the second, so the duration is null. The start time and the restart answer are then null as well. Reading it as twenty-six and a half hours may look friendly, but it would widen the accepted grammar on a guess. A writer that holds that duration as a TimeSpan gets "1.02:30:00" stored instead, which reads back exactly.

That is why the writing side belongs here too. If the class can read two forms but leaves every producer to compose the string by hand, the unreadable texts keep coming. SetSoftRunDuration and SetSystemRunDuration pick the day form only when there is at least one full day, and a null duration stores null. The custom formats carry no sign, so a negative TimeSpan would silently be stored as a positive one; I throw ArgumentOutOfRangeException for it. Fractions of a second are dropped, because neither form has room for them.

For restart detection, comparing two run times and calling it a restart when the later one is smaller is the simpler idea, but it misses a case. If the earlier snapshot shows one hour and the next arrives five hours later showing two, the run time has grown, yet the software clearly started in between. Comparing the computed start with the earlier moment catches both situations. The method takes a DateTime? so that the SendTime of another snapshot can be passed directly, even when it is null.

The null cases deserve explicit code. A lifted comparison between two nullable dates gives false when either side is null, which would report "no restart" where the truth is "unknown". IsAfter therefore checks both sides and returns null before it compares. CountBack has a similar trap: a SendTime near DateTime.MinValue minus a long run time would throw, so it first compares the duration with the distance from the minimum date and returns null when there is no valid start. Equality counts as no restart, because the start must be strictly later than the moment.

Two limits remain. Since fractions are dropped, a computed start can be up to a second late, so a start just before the given moment may count as a restart. And if SendTime is local time, a clock change between start and send shifts the result by that amount. I accept both: snapshots are probably much further apart than a second, and the class holds no time zone to correct with. The header and the SendTime comment also need new wording, because the class now offers more than raw strings and one date.

Tests should pin the two readable forms, surrounding spaces, null, empty text, a bare "5" and "26:30:00". They should cover a round trip with and without days, storing null, and the refusal of a negative duration. For the start time I want a normal case, a missing SendTime and one too close to the minimum date. For restarts, the growing run time case, exact equality and a null moment matter most. Each should run against both SoftRunTime and SystemRunTime, since a mix-up between the pairs is the likeliest slip. One more check should confirm that arbitrary text assigned to either property comes back untouched.

@@ -2,15 +2,17 @@
  * Holds one snapshot of resource usage and related labels as nullable properties, each backed by
  * its own private field with no logic in getter or setter. The numeric types differ: the CPU
  * values are decimal? and keep fractions, while the memory values are int? and hold only whole
- * numbers. Run times are kept as text rather than TimeSpan or DateTime, so no format is enforced.
+ * numbers. Run times are kept as text rather than TimeSpan or DateTime, and their properties
+ * enforce no format; separate methods read and write them as durations and derive start times.
  * [Serializable] makes runtime formatters copy it through the private fields.
  */
 using System;
+using System.Globalization;
 
 namespace TELSALIA.BillCommon.Models.DataModel
 {
     /// <summary>
-    /// Resourceoccupylog
+    /// Resourceoccupylog: one snapshot, whose run times can also be read as durations.
     /// </summary>
     [Serializable]
     public class Resourceoccupylog
@@ -20,6 +22,12 @@
         /// </summary>
         public Resourceoccupylog()
         { }
+        /// <summary>
+        /// The two forms of run time text that are read and written as durations: 05:07:09, and
+        /// 3.05:07:09 for a run time of a day or more.
+        /// </summary>
+        private const string TimeFormat = @"hh\:mm\:ss";
+        private const string DayTimeFormat = @"d\.hh\:mm\:ss";
         private decimal? _CPUAmount;
         public decimal? CPUAmount
         {
@@ -54,6 +62,17 @@
             set { _SoftRunTime = value; }
             get { return _SoftRunTime; }
         }
+        /// <summary>
+        /// SoftRunTime as a duration, or null when the text is missing or in neither known form.
+        /// </summary>
+        public TimeSpan? GetSoftRunDuration()
+        {
+            return ParseRunTime(_SoftRunTime);
+        }
+        public void SetSoftRunDuration(TimeSpan? duration)
+        {
+            _SoftRunTime = FormatRunTime(duration);
+        }
         private string _SystemRunTime;
         public string SystemRunTime
         {
@@ -61,8 +80,18 @@
             get { return _SystemRunTime; }
         }
         /// <summary>
-        /// SendTime is the only DateTime? here, so time comparisons can use it directly rather than
-        /// the run time strings.
+        /// SystemRunTime as a duration, or null when the text is missing or in neither known form.
+        /// </summary>
+        public TimeSpan? GetSystemRunDuration()
+        {
+            return ParseRunTime(_SystemRunTime);
+        }
+        public void SetSystemRunDuration(TimeSpan? duration)
+        {
+            _SystemRunTime = FormatRunTime(duration);
+        }
+        /// <summary>
+        /// SendTime is the only DateTime? stored here, and the start times are counted back from it.
         /// </summary>
         private DateTime? _SendTime;
         public DateTime? SendTime
@@ -70,6 +99,17 @@
             set { _SendTime = value; }
             get { return _SendTime; }
         }
+        /// <summary>
+        /// SendTime minus the run time, or null when either of them is unknown.
+        /// </summary>
+        public DateTime? GetSoftStartTime()
+        {
+            return CountBack(GetSoftRunDuration());
+        }
+        public DateTime? GetSystemStartTime()
+        {
+            return CountBack(GetSystemRunDuration());
+        }
         private string _ExamineUser;
         public string ExamineUser
         {
@@ -121,5 +161,47 @@
             set { _ResourceOccupyLogID = value; }
             get { return _ResourceOccupyLogID; }
         }
+        /// <summary>
+        /// True when the start time is later than the given moment, such as the SendTime of an
+        /// earlier snapshot; null when either of them is unknown.
+        /// </summary>
+        public bool? HasSoftRestartedSince(DateTime? moment)
+        {
+            return IsAfter(GetSoftStartTime(), moment);
+        }
+        public bool? HasSystemRestartedSince(DateTime? moment)
+        {
+            return IsAfter(GetSystemStartTime(), moment);
+        }
+        private DateTime? CountBack(TimeSpan? duration)
+        {
+            if (!_SendTime.HasValue || !duration.HasValue)
+                return null;
+            if (duration.Value > _SendTime.Value - DateTime.MinValue)
+                return null;
+            return _SendTime.Value - duration.Value;
+        }
+        private static bool? IsAfter(DateTime? start, DateTime? moment)
+        {
+            if (!start.HasValue || !moment.HasValue)
+                return null;
+            return start.Value > moment.Value;
+        }
+        private static TimeSpan? ParseRunTime(string text)
+        {
+            TimeSpan duration;
+            string[] formats = { TimeFormat, DayTimeFormat };
+            if (text == null || !TimeSpan.TryParseExact(text.Trim(), formats, CultureInfo.InvariantCulture, out duration))
+                return null;
+            return duration;
+        }
+        private static string FormatRunTime(TimeSpan? duration)
+        {
+            if (!duration.HasValue)
+                return null;
+            if (duration.Value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("duration");
+            return duration.Value.ToString(duration.Value.Days > 0 ? DayTimeFormat : TimeFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
